In the resource group selection dialog, an empty choice means "all groups", but the screen suggests the opposite. A saved choice of all groups opens with nothing ticked, and clearing every tick and confirming silently selects everything. The dialog should open with every group ticked when no restriction is saved, and OK should be unavailable while groups are listed but none is ticked. A subscription without groups must stay confirmable.

The dialog uses an empty list for two states that look very different to the user. The comment in the Select All handler says the getter then returns an empty list, meaning all groups. The comment in the Select None handler says that one also ends in an empty list. The caller cannot tell them apart, so unticking everything and pressing OK asks for exactly what the user has just cleared.

The same ambiguity shows up on the way in. `isChecked` is true only when `m_ResourceGroups` is not null and contains an entry with the group's name. The sync control assigns its stored `ResourceGroups` before showing the dialog and reads the property back into its own field, so a stored "all" comes in as an empty list. With groups "dev" and "prod" and an empty assigned list, both items start unticked today. With the new condition both start ticked. A null list probably just means that nothing has been chosen yet, and I treat it the same way. A list naming only "dev" still ticks "dev" and leaves "prod" alone.

I keep the empty list as the sign for "all", because saved settings and the sync probably rest on it. Returning every group explicitly would also freeze the choice, so a group created later might be left out. A warning on OK would need a new localized text, whereas a disabled button states the rule with none. The two halves belong together: if I only disabled OK, a user with a stored "all" would open the dialog to an unticked list and could not confirm it. Opening that dialog and pressing OK at once still hands back an empty list, since everything is ticked.

The button state has to follow every way the ticks can change. I refresh it after loading, in the list's `ItemCheck` event for single clicks, and at the end of both bulk handlers. The explicit calls there mean I do not depend on whether assigning `CheckState` from code raises that event. With "dev" and "prod" loaded, Select None makes OK unavailable, and ticking "dev" brings it back. When no items are loaded there is nothing to tick, so OK remains enabled. If the stored names no longer match any group, nothing is ticked and the user has to choose again, where confirming would otherwise widen the choice to everything.

A test should pin down the starting ticks for a null list, an empty one, a partial one and one with only unknown names, and the state of OK after each load. It should also cover Select None followed by a single tick, and a subscription with zero groups. The comments on the starting ticks and on Select None need to describe the new rule as well, since the old wording would mislead the next reader.

@@ -2,7 +2,8 @@
  * Loads the resource groups of the default subscription into a checkable list and hands the user's
  * choice back as AzureResourceGroupInfo entries. Nothing is loaded by the constructor: assigning
  * ResourceGroupList fetches every group through the helper's ArmClient, pre-checks those named in
- * the assigned list and stores each item's info in its Tag. Reading ResourceGroupList collects the
+ * the assigned list, or all of them when that list is null or empty, and stores each item's info
+ * in its Tag. Reading ResourceGroupList collects the
  * checked Tags in list order and returns an empty list when every item is checked.
  * m_ResourceGroups is shared by both accessors, so a read replaces the list that was assigned.
  */
@@ -103,8 +104,10 @@
             var rgs = m_AzureAccessHelper.ArmClient.GetDefaultSubscription().GetResourceGroups();
             foreach (ResourceGroupResource rg in rgs)
             {
-                // An item starts checked when its group is in the assigned list.
-                bool isChecked = m_ResourceGroups != null && m_ResourceGroups.Exists(g => g != null && g.Name == rg.Data.Name);
+                // An item starts checked when its group is in the assigned list. A null or empty
+                // list stands for all groups, so every item starts checked then.
+                bool isChecked = m_ResourceGroups == null || m_ResourceGroups.Count == 0
+                    || m_ResourceGroups.Exists(g => g != null && g.Name == rg.Data.Name);
                 DevExpress.XtraEditors.Controls.CheckedListBoxItem item = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(rg.Data.Name, isChecked);
                 // The Tag is built from service data, not taken from the assigned list, so the
                 // returned Id is always the one the service reports.
@@ -116,6 +119,22 @@
                 item.Tag = rgInfo;
                 checkedListBoxControlResourceGroups.Items.Add(item);
             }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs at least one checked item, because an empty result stands for all groups. With
+        /// no items loaded there is nothing to check, so OK stays enabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            simpleButtonOK.Enabled = checkedListBoxControlResourceGroups.Items.Count == 0
+                || GetSelectedResourceGroups().Count > 0;
+        }
+
+        private void checkedListBoxControlResourceGroups_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void LocalizeControls()
@@ -136,16 +155,18 @@
                 // After Select All, the getter returns an empty list, meaning all groups.
                 item.CheckState = CheckState.Checked;
             }
+            UpdateOkButton();
         }
 
         private void simpleButtonSelectNone_Click(object sender, EventArgs e)
         {
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControlResourceGroups.Items)
             {
-                // After Select None, the getter returns an empty list of checked groups, since
-                // none are checked.
+                // After Select None, the getter would return an empty list, which reads as all
+                // groups, so OK is disabled until an item is checked again.
                 item.CheckState = CheckState.Unchecked;
             }
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +204,7 @@
             this.checkedListBoxControlResourceGroups.Name = "checkedListBoxControlResourceGroups";
             this.checkedListBoxControlResourceGroups.Size = new System.Drawing.Size(547, 213);
             this.checkedListBoxControlResourceGroups.TabIndex = 0;
+            this.checkedListBoxControlResourceGroups.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlResourceGroups_ItemCheck);
             // 
             // labelControl1
             //
